Tutorial flags are lost whenever the game restarts. The player's progress includes which levels and challenges have already shown their tutorial, and resetting progress clears those flags. Saving and loading, however, only handle settings, unlocked levels, stars, money, gems and XP. So every tutorial the player has dismissed appears again after the next launch.

The flags should be saved with the rest of the progress and restored on load, including the zero and negative numbers used for challenges. Saves made before this change, which have no tutorial data, must still load and simply show no tutorials as seen.

TutorialShown is part of the player's progress. It is a public LevelFlags that other code sets when a tutorial has been shown, and it is keyed by level number, so challenges use zero and negative numbers. Save walks through the settings, the per-level "Location" and "Stars" keys, then "Money", "Gems" and "XP", and calls PlayerPrefs.Save. None of that touches TutorialShown, and Load does not read it back either. After a restart the flags therefore hold whatever a fresh Player starts with, which is nothing set, and every tutorial plays again. The data is never written, so this is a real loss of progress rather than a display problem.

LevelFlags wraps a Dictionary<int, bool>. Its indexer returns false for any number that has no entry. Only the numbers whose flag is true carry information. A false entry reads the same as a missing one, so nothing is lost by dropping false entries.

That gives a simple stored form: the flagged level numbers joined by commas under one "TutorialShown" key. I considered one PlayerPrefs key per level, like "Location" + i and "Stars" + i. That approach needs a known range, and challenge numbers have no fixed bound here. A single string avoids guessing a range and keeps the save to one call. The conversion belongs inside LevelFlags, because only it can see the dictionary. I will add an instance method that produces the text and a static one that builds a LevelFlags back from it. Player then calls them with one line in Save and two in Load.

The numbers should be written and parsed with the invariant culture. A culture-specific negative sign would otherwise make "-2" unreadable on another device, and negative numbers are exactly the challenge entries. That requires System.Globalization in the imports. Parsing uses int.TryParse and skips anything that is not a number. A damaged or hand-edited value then loses only the bad part instead of throwing during Load.

Load's own comment says that what was never saved keeps its current value. To honour that, the new read only happens when PlayerPrefs.HasKey("TutorialShown") is true. A save from before this change has no such key, so TutorialShown stays as it was, with nothing flagged, and nothing breaks. When the key does exist, TutorialShown is replaced with a new LevelFlags built from the text. Replacing the object rather than filling the existing one matches how progress clearing already swaps in a new LevelFlags. Any code holding the old instance is therefore no worse off than it is today.

The empty case needs checking. After a progress reset, or before any tutorial is shown, the saved text has no numbers. On load, Split(',') gives one empty piece, TryParse rejects it, and the result has nothing flagged, which is correct. No existing key changes name or format; only a new key is added. What callers get from the indexer is unchanged.

Two examples. Suppose TutorialShown[3] and TutorialShown[-2] are set and TutorialShown[5] was set to false, then Save runs and the game restarts and calls Load. Today TutorialShown[3] and TutorialShown[-2] read false after the restart. With the change, the stored text holds 3 and -2 but not 5. After Load, TutorialShown[3] and TutorialShown[-2] read true and TutorialShown[5] reads false. In the second example, a save written by the current code has no "TutorialShown" key. Loading it skips the read, and every flag reads false, as it does today.

A test should round-trip a LevelFlags through Save and Load with flags on a positive level, level 0 and a negative challenge number. It should check that a flag set to false comes back false. It should load a save without the key and check that nothing is flagged. Finally, it should store a value with a junk entry such as "4,x" and check that 4 comes back while Load does not fail.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 
 /// <summary>
@@ -318,6 +319,7 @@
 		PlayerPrefs.SetInt("Money", Money);
 		PlayerPrefs.SetInt("Gems", Gems);
 		PlayerPrefs.SetInt("XP", XP);
+		PlayerPrefs.SetString("TutorialShown", TutorialShown.Serialize());
 		PlayerPrefs.Save();
 	}
 
@@ -342,6 +344,8 @@
 		Money = PlayerPrefs.GetInt("Money", Money);
 		Gems = PlayerPrefs.GetInt("Gems", Gems);
 		XP = PlayerPrefs.GetInt("XP", XP);
+		if (PlayerPrefs.HasKey("TutorialShown"))
+			TutorialShown = LevelFlags.Deserialize(PlayerPrefs.GetString("TutorialShown"));
 		ShowStats();
 
 		AudioListener.volume = SoundVolume;
@@ -454,5 +458,35 @@
 			get { bool value; return flags.TryGetValue(levelNumber, out value) && value; }
 			set { flags[levelNumber] = value; }
 		}
+
+		/// <summary>
+		/// The level numbers whose flag is set, comma separated, as PlayerPrefs keeps them.
+		/// A flag that is not set reads the same as a missing one, so it is left out.
+		/// </summary>
+		public string Serialize()
+		{
+			List<string> numbers = new List<string>();
+			foreach (KeyValuePair<int, bool> flag in flags)
+			{
+				if (flag.Value)
+					numbers.Add(flag.Key.ToString(CultureInfo.InvariantCulture));
+			}
+			return string.Join(",", numbers.ToArray());
+		}
+
+		/// <summary>
+		/// Flags read back from Serialize's text; a part that is not a number is skipped.
+		/// </summary>
+		public static LevelFlags Deserialize(string text)
+		{
+			LevelFlags result = new LevelFlags();
+			foreach (string part in text.Split(','))
+			{
+				int levelNumber;
+				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out levelNumber))
+					result[levelNumber] = true;
+			}
+			return result;
+		}
 	}
 }
